An option item holds two strings that belong together, a value and an export value, but they can only be written one at a time. If the native side accepts the first and refuses the second, the option is left with a new value beside an old export value, and a new option can end up only partly filled. We want to create an option with both strings in place, and to replace both on an existing option in one step. A refused string should leave the existing option as it was, or leave no new option behind, and the caller should still get the original error.

The two strings of an option are one piece of information in two parts. The value and the export value describe the same choice, and a pair in which one part is new and the other is old describes a choice nobody asked for. Today SetValue and SetExportValue are the only writers, and each knows nothing of the other.

Each setter converts its argument to a WGidrs_string, makes one native call and throws CIDRSException when ErrorCode is above zero. That is sound for one string. The weakness lies between two such calls: once the first has returned, its effect is in the native item, and nothing takes it back if the second throws.

Take an option holding "Red" and "1" that should become "Blue" and "2". Under the present lines a caller runs SetValue("Blue"), which succeeds, then SetExportValue("2"). Suppose the native side refuses that with an error code of 5. Since 5 is greater than 0 the caller gets a CIDRSException, and the item now holds "Blue" with "1". With SetValues("Blue", "2") and the same refusal, the caller gets the same kind of exception and the item holds "Red" and "1" again.

Callers could do this recovery themselves, but each would have to remember the old value, restore it and take care not to hide the first error. The wrapper already knows the native item and both setters, so the rule belongs here. I also prefer this to changing SetValue itself, because anyone who wants to alter only one string must still be able to.

The pair write has to separate conversion from writing. If I simply called SetValue and then SetExportValue, the export string would be converted only after the value had been written, and a failure in that conversion would be another way to a half-changed option. So I move the native half of each setter into WriteValue and WriteExportValue, which take a WGidrs_string that already exists. SetValue and SetExportValue become a conversion followed by that write, with the same error check as before.

SetValues then does everything that can fail without harm first. It converts both new strings, reads the current value through GetValue and converts that too, so the text needed for the way back is ready before anything changes. If any of this throws, the option has not been touched. Only then does it write the value, and after that the export value.

If the value write is refused, the exception simply passes through, because the export value has not been reached. This relies on the native setter leaving the old string alone when it reports an error, which is probably so but worth confirming. If the export write is refused, the catch block writes the previous value back and rethrows with a bare throw, so the caller sees the refusal that caused the trouble.

The write that restores the value can itself report an error. I ignore that result on purpose. Throwing there would replace the useful exception with a secondary one, and the caller could do no more with it. The cost is that in this double failure the option may keep the new value, so the comment on SetValues states that limit and does not promise more than the code can deliver.

A new option needs a different recovery. There is no earlier pair to return to, so restoring makes no sense, and reading the value of an item that has never been filled is a question I would rather not depend on. The Create overload with two strings therefore converts both first, calls the existing Create, writes both, and on any exception gives the new item back to the native side before rethrowing.

For that release I do not use Destroy, because Destroy throws when the native call reports an error and would hide the refusal. DiscardCreatedItem makes the native destroy call, ignores its result, sets the pointer to zero and clears the ownership flag. After a failed Create with two strings the wrapper then points at nothing and owns nothing. With "Blue" accepted and "2" refused, the present sequence leaves a live item holding only "Blue", whereas the new one leaves a zero pointer.

The constructor with two strings is a thin front for the same path: it calls SetDllImportResolver like the other constructors and then the new Create. It matters most there, since a constructor that throws gives its caller no object on which to call Destroy. An item created and then only half filled would be out of reach, so the release has to happen inside. Overload resolution is not a concern, because the existing two-argument constructor takes an IntPtr and a bool.

Reading the old value assumes that GetValue followed by a WGidrs_string gives back equal text, which is probably true since it is the same pair of conversions that ordinary callers use. One case still has to be checked: SetValues on an option created without strings, where the native getter might return no string at all. If that turned out to fail, it would fail before the first write, so the item would still be unharmed.

The file comment needs care as well. It says that every call throws on a positive error code, and that stops being true for the two clean-up calls. I reword it to name that exception and to mention the pair operations. The note on SetExportValue, that the two strings are stored independently, remains correct: the native storage is still separate, and only the order of writes and the recovery around them are new.

Tests should pin the pair write on success, reading back "Blue" and "2" after starting from "Red" and "1". They should also pin that SetValue alone leaves the export value untouched. The failure paths need an export string that the native library really refuses, which has to be found first; with one in hand, a test should check that the old pair survives SetValues, that GetPointer returns IntPtr.Zero after a failed two-string Create, and that the exception comes from the refused write. A later Destroy on that wrapper should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native option item for a form field. It holds two strings, a value and an export
- * value, each with its own native getter and setter. Every call passes an idrs_exception and
- * throws CIDRSException when the native side reports a positive error code. Strings go to native
+ * value, each with its own native getter and setter. Create and SetValues also write them as a
+ * pair and undo the first write when the second one is refused. Every call passes an
+ * idrs_exception and throws CIDRSException when the native side reports a positive error code,
+ * except the clean-up calls made after such an error, which ignore their result. Strings go to native
  * code as WGidrs_string pointers and come back read through WGidrs_string. The native handle is
  * released by Destroy only when m_isClassPointerFromCreate is set, which Create and the owning
  * constructor do.
@@ -45,6 +47,16 @@
         }
         
         /// <summary>
+        /// Creates and owns a native item that already holds both strings. When this throws, no
+        /// native item is left behind.
+        /// </summary>
+        internal WGFormFieldOptionItem( string argValue /*const char **/, string argExportValue /*const char **/)
+        {
+            SetDllImportResolver();
+            Create( argValue, argExportValue);
+        }
+        
+        /// <summary>
         /// Allocates a new native item. Ownership is recorded only after the error check passes, so
         /// a failed creation leaves the flag false.
         /// </summary>
@@ -58,6 +70,29 @@
             return this.m_classPointer;
         }
         
+        /// <summary>
+        /// Allocates a new native item and fills in both strings. If either one is refused, the new
+        /// item is released again and the wrapper is left without a pointer.
+        /// </summary>
+        internal IntPtr Create( string argValue /*const char **/, string argExportValue /*const char **/)
+        {
+            // Converted first, so that a failed conversion happens before there is an item to release.
+            WGidrs_string wgidrs_strArgValue = new WGidrs_string( argValue);
+            WGidrs_string wgidrs_strArgExportValue = new WGidrs_string( argExportValue);
+            Create();
+            try
+            {
+                WriteValue( wgidrs_strArgValue);
+                WriteExportValue( wgidrs_strArgExportValue);
+            }
+            catch
+            {
+                DiscardCreatedItem();
+                throw;
+            }
+            return this.m_classPointer;
+        }
+        
         internal WGFormFieldOptionItem()
         {
             SetDllImportResolver();
@@ -81,6 +116,18 @@
             this.m_classPointer = IntPtr.Zero; /*PF_GEN_EXCEPTION_DESTROY_RET*/
         }
         
+        /// <summary>
+        /// Releases an item that could not be filled. Unlike Destroy it ignores a native error,
+        /// because the caller is about to rethrow the one that made the item useless.
+        /// </summary>
+        private void DiscardCreatedItem()
+        {
+            idrs_exception pargException = new idrs_exception();
+            CFormFieldOptionItem_Destroy( this.m_classPointer /*CFormFieldOptionItem * */, ref pargException /*idrs_exception&*/);
+            this.m_classPointer = IntPtr.Zero;
+            this.m_isClassPointerFromCreate = false;
+        }
+        
         internal IntPtr GetPointer()
         {
             return this.m_classPointer;
@@ -101,8 +148,12 @@
         /// </summary>
         internal void SetValue( string argValue /*const char **/)
         {
-            idrs_exception pargException = new idrs_exception();
-            WGidrs_string wgidrs_strArgValue = new WGidrs_string( argValue);
+            WriteValue( new WGidrs_string( argValue));
+        }
+        
+        private void WriteValue( WGidrs_string wgidrs_strArgValue)
+        {
+            idrs_exception pargException = new idrs_exception();
             CFormFieldOptionItem_SetValue( this.m_classPointer /*CFormFieldOptionItem * */, wgidrs_strArgValue.GetPointer() /*idrs_string * const * */, ref pargException /*idrs_exception&*/);
             if (pargException.ErrorCode > 0) throw new CIDRSException(pargException); /*PF_GEN_EXCEPTION_BASECLASS_RET_VOID*/
         }
@@ -113,8 +164,36 @@
         /// </summary>
         internal void SetExportValue( string argValue /*const char **/)
         {
-            idrs_exception pargException = new idrs_exception();
+            WriteExportValue( new WGidrs_string( argValue));
+        }
+        
+        /// <summary>
+        /// Replaces both strings in one step. If the export value is refused, the previous value is
+        /// written back before the exception leaves. Should that write fail too, the new value stays.
+        /// </summary>
+        internal void SetValues( string argValue /*const char **/, string argExportValue /*const char **/)
+        {
+            // Everything that can fail without touching the item comes before the first write.
             WGidrs_string wgidrs_strArgValue = new WGidrs_string( argValue);
+            WGidrs_string wgidrs_strArgExportValue = new WGidrs_string( argExportValue);
+            WGidrs_string wgidrs_strPreviousValue = new WGidrs_string( GetValue());
+            WriteValue( wgidrs_strArgValue);
+            try
+            {
+                WriteExportValue( wgidrs_strArgExportValue);
+            }
+            catch (CIDRSException)
+            {
+                // The result is ignored so that the caller sees the refusal, not a follow-up error.
+                idrs_exception restoreException = new idrs_exception();
+                CFormFieldOptionItem_SetValue( this.m_classPointer /*CFormFieldOptionItem * */, wgidrs_strPreviousValue.GetPointer() /*idrs_string * const * */, ref restoreException /*idrs_exception&*/);
+                throw;
+            }
+        }
+        
+        private void WriteExportValue( WGidrs_string wgidrs_strArgValue)
+        {
+            idrs_exception pargException = new idrs_exception();
             CFormFieldOptionItem_SetExportValue( this.m_classPointer /*CFormFieldOptionItem * */, wgidrs_strArgValue.GetPointer() /*idrs_string * const * */, ref pargException /*idrs_exception&*/);
             if (pargException.ErrorCode > 0) throw new CIDRSException(pargException); /*PF_GEN_EXCEPTION_BASECLASS_RET_VOID*/
         }
